The My Room menu can lose track of which page it is on. A view that comes to rest a hair short of the profile page still counts as the other page, so the indicator is wrong and the profile button does nothing. A menu whose view starts on the profile page keeps showing the other page number. Leaving that page flips the indicator almost at once, while arriving flips it only at the very end. The page should be the nearest real one, the indicator should follow once a drag or arrow move has settled, and the profile button should respond only when the view is at rest there.

The page comes from one line in CameraRotate: page_count_ - 1 minus the view's x divided by scroll_width_, with the quotient cast to int. The cast truncates toward zero, so a page is only reached when x has covered its full width. A centering move ends on a floating-point position, and nothing in that line allows for it stopping slightly short.

With page_count_ 2 and scroll_width_ 400, x 399.99 divides to just under 1, truncates to 0 and gives page 1. The view looks centered on page 0, but PushProfileButton sees current_page_ as 1 and returns. If the view arrived from page 1, old_view_count_ is already 1 as well, so the indicator is never refreshed. Rounding turns the same x into 1 and the page into 0, which is what the player sees.

Truncation also makes the two directions behave differently. Going from x 400 towards 0, the first step below 400 already yields page 1, so with the arrow the indicator flips while almost all of page 0 is still on screen. Going the other way it waits for x 400. Neither is a deliberate rule; both fall out of the cast.

The starting value is a separate cause with the same symptom. Initialize puts the indicator on 1, yet old_view_count_ starts at 0. If the first computed page is 0, the comparison finds no change and the indicator stays on 1. I start old_view_count_ at -1, which no page can equal, so the first settled frame always refreshes. Setting it to 1 in Initialize to match the indicator looks tidier, but it would skip the refresh when the view starts on page 1, and that refresh probably also puts the profile button in its place for that page.

Rounding needs a clamp beside it. At x 620 the present line gives 2 - 1 - 1 = 0, but rounding 1.55 gives 2 and the page would become -1. In the other direction x -250 rounds to -1 and would give page 2. Both are plausible while the view is pulled past its edge, so the result is held between 0 and page_count_ - 1. The clamp also covers a far overscroll that the truncating line gets wrong today: x 800 gives -1 there and 0 afterwards.

I considered adding a small tolerance to x before the cast instead. That would fix the 399.99 case, but it needs an arbitrary number, keeps the uneven switching point, and treats negative x differently because the cast truncates toward zero. The nearest page is a rule that needs no tuning.

Rounding alone has a side effect, though. The page would now change around the halfway point of a move, and the refresh in CameraRotate only waits for isDragging to be false. During an arrow move or the recentering after a drag, it would run with the view still sliding, and could bring the profile button back too early. The class already has center_finish_, which is true from the start of a drag or arrow move until centering reports its end. So the refresh waits for both, through a small IsViewMoving check. The indicator then changes once per move, after it has settled, in both directions. When leaving page 0 that is later than today, and I accept that as part of making the two directions match.

PushProfileButton needs the same check. With rounding, current_page_ can be 0 from just past halfway, where the present line still says 1, so a press on a sliding view would open the profile scene from a position that is refused now. Requiring the view to be at rest closes that gap, and it also refuses a press during a small overscroll of page 0. current_page_ itself keeps being computed every frame, so anything that reads it once the view is idle gets the page for that frame.

The settled state depends on the centering callback clearing center_finish_. If that callback never came, the indicator would wait too, but the Escape popup and the buttons are already held back by the same flag, so this adds no new kind of dependency. A move begun without setting the flag is not held back; its indicator switches just past halfway, which still ends on the right page.

Tests should pin the page at x 0, 399.99, 400, 620 and -250 with two pages: 1, 0, 0, 0 and 1. They should also start a menu at x 400 and expect the indicator to go to 0 on the first idle frame, and check that during an arrow move neither the indicator nor a profile press acts until centering finishes. MyRoomManager hands itself to Initialize, and that call keeps its signature, so the manager needs no change.

@@ -75,10 +75,11 @@
 		UICenterOnChild			center_;
 		
 		/// <summary>
-		/// Last page index pushed to the indicator. It starts at 0, so the first idle frame whose
-		/// computed page is not 0 refreshes the indicator.
-		/// </summary>
-		int						old_view_count_;
+		/// Last page index pushed to the indicator. It starts at -1, which is never a real page,
+		/// so the first frame with the view at rest always refreshes the indicator, whichever
+		/// page the view starts on.
+		/// </summary>
+		int						old_view_count_	= -1;
 		
 		//	ページ数表示
 		Academy.Common.PageNumList	page_count_obj_;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// True from the start of a drag or an arrow recenter until UICenterOnChild reports it
-		/// finished. While true it blocks the Escape popup and keeps buttons disabled.
+		/// finished. While true it blocks the Escape popup, keeps buttons disabled and holds back
+		/// the page indicator and the profile button.
 		/// </summary>
 		bool					center_finish_;
 		
@@ -177,8 +179,9 @@
 			
 			this.page_count_obj_.Initialize(this.page_count_);
 			
-			// The indicator starts on 1 with current_page_ matching it, until the first
-			// CameraRotate replaces both with the page computed from the position.
+			// The indicator starts on 1 with current_page_ matching it. The first CameraRotate
+			// replaces current_page_ with the page computed from the position, and the indicator
+			// follows on the first frame with the view at rest.
 			this.page_count_obj_.SetPageNum(1);
 			
 			this.current_page_		= 1;
@@ -211,8 +214,10 @@
 		//プロフィールボタン
 		void	PushProfileButton(int in_flag)
 		{
-			// Only page 0 opens the profile scene; a press on any other page is ignored.
-			if(current_page_ != 0)return;
+			// Only page 0 opens the profile scene; a press on any other page is ignored. Page 0 is
+			// already the nearest page from about halfway through a move, so a press while the
+			// view is moving is ignored too.
+			if(current_page_ != 0 || IsViewMoving() == true)return;
 			GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Profile);
 		}
 		
@@ -404,15 +409,36 @@
 			center_finish_ = false;
 		}
 	
+		/// <summary>
+		/// True while the view is dragged or is still on its way to a centered page.
+		/// </summary>
+		bool IsViewMoving()
+		{
+			return this.scroll_view_.isDragging || this.center_finish_;
+		}
+		
+		/// <summary>
+		/// Page whose centered position is nearest to the view's x position. The result is always
+		/// a real page, even while the view is pulled past its first or last page.
+		/// </summary>
+		int NearestPage()
+		{
+			// With page_count_ 2 and scroll_width_ 400, x 0 gives 2-1-0 = 1 and x 400 gives 2-1-1
+			// = 0. Rounding makes x 399.99 give 0 as well, so a view that rests slightly short of
+			// a page still counts as being on it.
+			int	scroll_page	= Mathf.RoundToInt( this.transform.localPosition.x / this.scroll_width_ );
+			int	last_page	= this.page_count_ - 1;
+			
+			// x 620 rounds to 2 and would give -1, x -250 rounds to -1 and would give 2.
+			return Mathf.Clamp(last_page - scroll_page, 0, last_page);
+		}
+		
 		//	カメラ回転
 		void CameraRotate()
 		{
-			// With page_count_ 2 and scroll_width_ 400, x 0 gives 2-1-0 = 1 and x 400 gives 2-1-1
-			// = 0. The int cast truncates toward zero, so x 399 still gives 1 and x -200 also
-			// gives 1.
-			this.current_page_		= this.page_count_ -1 - (int)( this.transform.localPosition.x / this.scroll_width_ );
-			//ドラッグしてないかつnew current page と old page がちがう時
-			if(scroll_view_.isDragging == false && current_page_ != old_view_count_)
+			this.current_page_		= this.NearestPage();
+			//ビューが止まっているかつnew current page と old page がちがう時
+			if(IsViewMoving() == false && current_page_ != old_view_count_)
 			{
 				//スクロールのページ更新
 				page_count_obj_.SetPageNum(current_page_);
